When a manager rename reaches the hub but its answer is lost, for example to a timeout, the press reports that no usable answer came back, although the hub may well have applied the new name. The person is then invited to try again at something that already happened. Callers should be able to ask for such a press to be settled against the live team: report success if the manager now carries the wanted name, the other name if it carries a different one, and no answer if that is still unclear. Callers that do not ask must see no difference.

The press has two steps that can fail: reading the team and sending the rename. Today both fail into the same place. A `HubException` that is not a refusal, an `InvalidOperationException`, `ArgumentException`, `JsonException` or a cancellation that is not the caller's own all come back as `Outcome.Unanswered`, whichever step raised them.

For the read that is exactly right, because nothing has been asked of the hub yet. For the rename it is much weaker. The request may have arrived and been carried out, with only the reply going missing on the way back or failing to parse. The comment there says nothing is known to have changed, which is honest, but the press has a cheap way to find out more and does not use it: the `team` delegate that it already holds.

Take a team whose manager is "lead", pressed from "lead" with "captain" wanted. The read succeeds, the hub applies the name, and the reply times out. Under the present lines the result is `Unanswered`. If the person presses again from "lead", the fresh read no longer carries "lead", so the press returns `Renamed("captain")`, which tells them the name moved under them when in fact their own first press did it.

With confirmation asked for, the first press reads the team once more after the timeout. It finds "lead" gone and "captain" as manager, and returns `Named`. If that read shows "skipper" instead, the result is `Renamed("skipper")`, the same answer an ordinary press gives when it finds the old name already replaced. If "lead" is still there, the result stays `Unanswered`.

That last case deserves care. A team that still shows the old name does not prove the rename failed, since the hub may still be working on it when the second read arrives. Calling it a refusal or a `Moved` would claim more than is known. I also don't want to send the rename again automatically: a lost answer says nothing about whether a second send is wanted, and the person can always press again.

I considered treating a lost answer like the refusals that already retake the team, and simply going round the loop again. That would reuse the existing check, but it would also press the rename a second time whenever the old name is still present, and it would report "captain" as `Renamed` rather than as success. A separate reading step that never presses is clearer about both.

The press has to know which step failed, so it keeps a flag that is set just before `rename` is called. The flag belongs inside the loop, not beside `attempt`. Suppose the first pass is refused because the team changed, and the second pass then fails while reading the team. The only rename sent was answered with a refusal, so nothing is in doubt and no confirming read should follow. A flag that outlived the pass would get this wrong.

The confirming read can itself fail. It runs outside the press's own `try`, so it needs its own handling, and it should regard the same kinds of exception as unusable answers. I move that list into one small predicate used by both places, so they cannot drift apart. A refusal of the confirming read also ends as `Unanswered`: it answers the question about the team, not the rename, and passing it on as `Refused` would tell the person that their name was turned down.

Cancellation keeps its present meaning. If the caller cancels during the confirming read, the exception goes up to them as it does elsewhere in the press. If they have already cancelled by the time the rename's answer is lost to some other failure, I don't begin another read at all and throw at once. That only arises when confirmation was asked for; otherwise such a failure still comes back as `Unanswered`.

The rule for "the old name is gone and this manager is there instead" is now needed twice, so it moves onto `Team` as an internal member. It returns null when the old name is still carried or when the team has no manager. In the ordinary pass this gives the same decision as the present condition: a team without the old name but also without a manager still falls through to pressing. In the confirming read the same null means that the matter is not settled.

The option is a boolean that defaults to false. It goes after the cancellation token, although the token would conventionally be last, because putting it earlier would break any caller that passes the token by position. The setup shell calls `PressAsync` with the old and wanted names and branches on the outcome types, including `Unanswered` and `Renamed`. No outcome type is added or reshaped, so those branches keep compiling, and without the option each of them receives what it does today.

I thought about giving `Unanswered` a field saying whether the rename had been sent. It would be informative, but it changes record equality for every caller even when they opt into nothing, and it leaves the shell to do the reading. Settling the question inside the press is more useful and smaller for callers.

Some documentation has to follow. The summary on `PressAsync` must describe the extra read, and `Named` can no longer say only that the hub accepted the rename, because it may now rest on what the team shows. `Unanswered` is better described as the rename not being known to have taken effect, which also holds for a confirming read where the old name is gone but no manager is shown.

Tests should pin the lost answer both ways: without the option, one team read and `Unanswered`; with it, two reads, one rename, and `Named`, `Renamed` or `Unanswered` according to the second read. Others should cover a null team, a refused or failing second read, caller cancellation during it, and a failed first read that triggers no confirmation. The case with a refusal followed by a failed read matters most, since it is what protects the scope of the flag.

@@ -22,17 +22,26 @@
     /// the team's hash. A refusal carrying <c>no_such_agent</c>, or a 409 carrying
     /// <c>team_changed</c>, retakes the team and tries once more; any other refusal is
     /// returned as <see cref="Outcome.Refused"/>. Transport and protocol failures come back
-    /// as <see cref="Outcome.Unanswered"/>; cancellation by the caller is rethrown.</summary>
+    /// as <see cref="Outcome.Unanswered"/>; cancellation by the caller is rethrown.
+    /// With <paramref name="confirm"/>, a rename whose answer was lost is followed by one more
+    /// read of the team: a manager carrying <paramref name="wanted"/> settles it as
+    /// <see cref="Outcome.Named"/>, another manager in place of <paramref name="was"/> as
+    /// <see cref="Outcome.Renamed"/>, and anything else stays
+    /// <see cref="Outcome.Unanswered"/>. The rename itself is not pressed again.</summary>
     public static async Task<Outcome> PressAsync(
         string was,
         string wanted,
         Func<Task<Team?>> team,
         Func<string, Task<bool>> rename,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        bool confirm = false)
     {
         var attempt = 0;
         while (attempt < 2)
         {
+            // Belongs to this pass alone: a rename that was refused on the first pass has been
+            // answered, and leaves nothing to confirm if the second read then fails.
+            var pressed = false;
             try
             {
                 // Each pass rereads the team, so a retry presses against the fresh hash rather
@@ -43,10 +52,12 @@
                 // Checked before Keep: once the pressed-from name is gone, the manager the team
                 // now shows is reported even when wanted equals was. With no manager, this falls
                 // through to pressing.
-                if (!t.Names.Contains(was) && t.Manager is { } mgr)
+                if (t.Instead(was) is { } mgr)
                     return new Outcome.Renamed(mgr);
                 if (wanted == was)
                     return new Outcome.Keep();
+                // From here on a failure leaves the rename itself in doubt, not just the read.
+                pressed = true;
                 // A false answer is reported as Moved, the same as a team that could not be read.
                 return await rename(t.Sha256).ConfigureAwait(false)
                     ? new Outcome.Named()
@@ -72,21 +83,65 @@
                 // OperationCanceledException, such as a timeout, ends as Unanswered below.
                 throw;
             }
-            catch (Exception e) when (
-                e is HubException or InvalidOperationException
-                  or ArgumentException or JsonException or OperationCanceledException)
-            {
-                // A lost connection, a hub that stopped answering, or a body that no longer
-                // reads as the protocol: nothing is known to have changed, so try again.
-                return new Outcome.Unanswered();
+            catch (Exception e) when (LeavesUnanswered(e))
+            {
+                // Nothing is known to have changed. A rename that was already pressed may still
+                // have been applied, and the team can tell when the caller wants to know.
+                return confirm && pressed
+                    ? await ConfirmAsync(was, wanted, team, cancel).ConfigureAwait(false)
+                    : new Outcome.Unanswered();
             }
         }
         return new Outcome.Unanswered();
     }
+
+    /// <summary>Reads the team once after a rename whose answer was lost, and reports what it
+    /// shows. A team that still carries <paramref name="was"/> proves nothing, since the hub
+    /// may yet apply the rename, so it stays <see cref="Outcome.Unanswered"/>.</summary>
+    private static async Task<Outcome> ConfirmAsync(
+        string was,
+        string wanted,
+        Func<Task<Team?>> team,
+        CancellationToken cancel)
+    {
+        // A caller that has cancelled by now is not waiting for another read.
+        cancel.ThrowIfCancellationRequested();
+        Team? t;
+        try
+        {
+            t = await team().ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e) when (LeavesUnanswered(e))
+        {
+            // A refusal ends here too: it answers this read, not the rename.
+            return new Outcome.Unanswered();
+        }
+        if (t?.Instead(was) is not { } mgr)
+            return new Outcome.Unanswered();
+        return mgr == wanted
+            ? new Outcome.Named()
+            : new Outcome.Renamed(mgr);
+    }
+
+    // A lost connection, a hub that stopped answering, or a body that no longer reads as the
+    // protocol.
+    private static bool LeavesUnanswered(Exception e) =>
+        e is HubException or InvalidOperationException
+          or ArgumentException or JsonException or OperationCanceledException;
 
     /// <summary>The team as read live: the agent names it carries, its manager (if any),
     /// and the hash the rename is pressed against.</summary>
-    public sealed record Team(IReadOnlyList<string> Names, string? Manager, string Sha256);
+    public sealed record Team(IReadOnlyList<string> Names, string? Manager, string Sha256)
+    {
+        /// <summary>The manager this team carries in place of <paramref name="was"/>, or
+        /// <c>null</c> when it still carries that name or has no manager.</summary>
+        internal string? Instead(string was) =>
+            Names.Contains(was) ? null : Manager;
+    }
 
     /// <summary>What a rename press came back with.</summary>
     public abstract record Outcome
@@ -101,7 +156,8 @@
         /// <summary>The requested name equals the current one; nothing was pressed.</summary>
         public sealed record Keep : Outcome;
 
-        /// <summary>The hub accepted the rename.</summary>
+        /// <summary>The hub accepted the rename, or its answer was lost and a confirming read
+        /// shows the manager under the wanted name.</summary>
         public sealed record Named : Outcome;
 
         /// <summary>The team no longer carries the pressed-from name; <c>Now</c> is the
@@ -111,7 +167,8 @@
         /// <summary>The hub refused the rename with an authored refusal.</summary>
         public sealed record Refused(HubException Refusal) : Outcome;
 
-        /// <summary>No usable answer came back; nothing is known to have changed.</summary>
+        /// <summary>No usable answer came back, and no confirming read settled the matter; the
+        /// rename is not known to have taken effect.</summary>
         public sealed record Unanswered : Outcome;
 
         /// <summary>The team could not be read, or the rename was not applied.</summary>
